Callers of IText can remove text only one span at a time, as four loose integers. Anyone clearing several spans from one text has to work out the order alone: an earlier removal moves everything behind it, so the remaining coordinates point at the wrong characters, and overlapping spans get cut twice. IText should accept a whole set of spans, all expressed in the coordinates of the text as it stood beforehand, in any order, overlapping or not, and remove exactly those. A span should also be a value that can be fetched or removed singly. Negative or reversed spans and a missing set should be rejected before any text changes. Existing members must keep working as they do.

IText addresses text by a paragraph index and a position inside that paragraph. Remove and GetRange each take two such pairs as four separate ints, and RemoveAll clears everything. Between "one span" and "everything" there is nothing, so a caller with several spans to drop has to loop over Remove.

That loop is easy to get wrong, because the coordinates refer to the text as it is at the moment of each call. Once a span is gone, whatever follows it in the same paragraph sits at a lower position, and if the span crosses a paragraph boundary, later paragraph indices probably change too. The signature gives no hint of this.

Take a single paragraph holding "abcdefghijkl" and, for the sake of the example, an end that is exclusive. The caller wants to drop (0,2)-(0,5), which is "cde", and (0,8)-(0,10), which is "ij". Calling Remove in that order first leaves "abfghijkl". Position 8 is now "l", the last character, so the second call hits "l" and reaches past the end, while "ij" survives.

Handling the same two spans from the back gives the right answer. Removing (0,8)-(0,10) first leaves "abcdefghkl", and nothing before position 8 has moved, so (0,2)-(0,5) still means "cde" and the result is "abfghkl". This is the core of RemoveRanges: sort by start, then walk the list from its last element to its first.

Sorting alone is not enough when spans overlap. With (1,4)-(1,9) and (1,0)-(1,6), removing the later one first takes away characters that the earlier one also covers, and the earlier one then eats into text that nobody asked to lose. So the spans have to be merged first: these two become (1,0)-(1,9), and Remove is called once with 1, 0, 1, 9.

The merge rule needs care, because the comment on Remove says that deciding whether the ends are inclusive is left to the derived class. I must not settle that question here by accident. Joining two spans when the next start is at or before the current end is correct under both readings. With (0,3)-(0,7) and (0,7)-(1,2), an exclusive end makes them adjacent and an inclusive end makes them share one character; either way the union is (0,3)-(1,2). When the next start lies strictly after the current end, the spans are disjoint under both readings and stay separate.

For the same reason I do not drop spans whose start equals their end. With an exclusive end such a span covers nothing, but with an inclusive end it covers one character. Passing it on to Remove leaves the meaning where it is today. Likewise I do not try to join a span that stops at the end of one paragraph with one that starts at position 0 of the next, since recognising that would need the paragraph length; handling them separately, last one first, is still right.

To sort and merge I need something that can be ordered, and four loose ints are a poor fit. Two small readonly structs nested in IText do the job: TextPosition, which compares by paragraph and then by position, and TextSpan, which holds a start and an end. Nesting keeps them beside the calls they describe and avoids claiming general names in the namespace. Parameter names follow the Pascal-case habit of the existing public methods.

Given a span value, Remove and GetRange should accept it directly, otherwise a caller who fetches a span and then removes it has to unpack it by hand twice. Both forms simply forward the four numbers to the abstract methods, so they add no behaviour of their own.

I considered making the multi-span removal abstract so that each implementation could do it natively. ITextInternal derives from IText, and a new abstract member would force a change there and in any other implementation. Nothing about the ordering is specific to one implementation either, so concrete methods built on the existing abstract Remove are the compatible choice. The existing signatures stay as they are, and four-int calls still resolve to the same methods.

Validation belongs in the structs. A negative index has no sensible place in the ordering, and a reversed span would break the merge, so the constructors throw ArgumentOutOfRangeException for the first and ArgumentException for the second. The default value of TextSpan is (0,0)-(0,0), which is well formed. This is stricter than the four-int Remove, which I leave alone because its checking belongs to the derived class. Whether a span lies inside the actual text also remains the derived class's business.

RemoveRanges copies its input into a list before the first removal. That matters for a lazy sequence that computes spans by inspecting the same text: enumerating it while removing would bring the shifting problem back. It also means that a null argument, or an exception from the sequence itself, leaves the text untouched. An empty sequence results in no calls at all.

Removal is not atomic. If Remove throws halfway, the spans nearer the end are already gone and the ones before them are intact. I cannot undo a removal through these members, so the exception passes through unchanged and the summary says what state the text is left in, so that nobody assumes a rollback.

A test can use a small derived class that records the arguments of Remove. It should pin down that the two spans of the first example arrive as (0,8,0,10) and then (0,2,0,5) whichever way round they are supplied, that the overlapping pair arrives as one call, that touching spans join while spans with a gap do not, and that a span nested inside a longer one does not shorten it. It should also cover spans in different paragraphs, where paragraph order must win over position, as well as null, empty, negative and reversed input. Since the header comment summarises what IText declares, it has to mention the new operation too.

@@ -2,12 +2,15 @@
  * Abstract managed wrapper for a native text object. It exposes Application, Paragraphs,
  * IsInverted and TextOrientation as properties over abstract getters and setters. It also declares
  * operations to append an empty paragraph, to remove or fetch a span given by paragraph and
- * position pairs, and to clear all text. IText keeps its own concurrent map from native address to
+ * position pairs, and to clear all text. TextPosition and TextSpan hold such pairs as values, and
+ * RemoveRanges removes a whole set of spans given in the coordinates of the unchanged text.
+ * IText keeps its own concurrent map from native address to
  * weak reference, and __GetOrCreateInstance uses it to hand back one live wrapper per address,
  * counting hand-outs made outside hooks. Equality and hashing use the native address, and Dispose
  * and the finalizer both route to Dispose(bool).
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -155,11 +158,48 @@
         public abstract void AppendEmptyParagraph();
         /// <summary>
         /// Remove and GetRange share the same four-int span. Checking it, and deciding whether the
-        /// ends are inclusive, is left to the derived class.
+        /// ends are inclusive, is left to the derived class. Text behind a removed span moves, so
+        /// use RemoveRanges to remove several spans of the same text.
         /// </summary>
         public abstract void Remove(int FromParagraph, int FromPos, int ToParagraph, int ToPos);
         public abstract IText GetRange(int FromParagraph, int FromPos, int ToParagraph, int ToPos);
         public abstract void RemoveAll();
+
+        /// <summary>
+        /// Removes a single span by passing its four bounds to the abstract Remove.
+        /// </summary>
+        public void Remove(TextSpan Range)
+        {
+            Remove(Range.Start.Paragraph, Range.Start.Pos, Range.End.Paragraph, Range.End.Pos);
+        }
+
+        /// <summary>
+        /// Fetches a single span by passing its four bounds to the abstract GetRange.
+        /// </summary>
+        public IText GetRange(TextSpan Range)
+        {
+            return GetRange(Range.Start.Paragraph, Range.Start.Pos, Range.End.Paragraph, Range.End.Pos);
+        }
+
+        /// <summary>
+        /// Removes every given span. All spans refer to the text as it is before the call; they may
+        /// come in any order and may overlap. If a removal throws, the spans behind the failing one
+        /// are already gone and those before it are untouched.
+        /// </summary>
+        public void RemoveRanges(IEnumerable<TextSpan> Ranges)
+        {
+            if (Ranges == null)
+                throw new ArgumentNullException(nameof(Ranges));
+
+            // Reads the whole sequence before the first removal, so a lazy sequence that looks at
+            // this text never sees it half changed.
+            List<TextSpan> merged = TextSpan.Merge(Ranges);
+
+            // Last span first: a removal moves only the text behind it, so the bounds of the spans
+            // still to come stay valid.
+            for (int i = merged.Count - 1; i >= 0; i--)
+                Remove(merged[i]);
+        }
 
         /// <summary>
         /// Native address wrapped by this object; the map key, equality and hash all depend on it.
@@ -310,6 +350,94 @@
 
         #endregion
 
+        #region Text positions and spans
+
+        /// <summary>
+        /// A place in a text: a paragraph index and a position inside that paragraph. Ordered by
+        /// paragraph first, then by position.
+        /// </summary>
+        public readonly struct TextPosition : IComparable<TextPosition>
+        {
+            public TextPosition(int Paragraph, int Pos)
+            {
+                if (Paragraph < 0)
+                    throw new ArgumentOutOfRangeException(nameof(Paragraph));
+                if (Pos < 0)
+                    throw new ArgumentOutOfRangeException(nameof(Pos));
+
+                this.Paragraph = Paragraph;
+                this.Pos = Pos;
+            }
+
+            public int Paragraph { get; }
+
+            public int Pos { get; }
+
+            public int CompareTo(TextPosition other)
+            {
+                int byParagraph = Paragraph.CompareTo(other.Paragraph);
+                return byParagraph != 0 ? byParagraph : Pos.CompareTo(other.Pos);
+            }
+        }
+
+        /// <summary>
+        /// The stretch of text between two positions, with the same bounds as the four ints of
+        /// Remove and GetRange. Whether End itself is included is up to those methods.
+        /// </summary>
+        public readonly struct TextSpan
+        {
+            public TextSpan(TextPosition Start, TextPosition End)
+            {
+                if (End.CompareTo(Start) < 0)
+                    throw new ArgumentException("The end of a span must not precede its start.", nameof(End));
+
+                this.Start = Start;
+                this.End = End;
+            }
+
+            public TextSpan(int FromParagraph, int FromPos, int ToParagraph, int ToPos)
+                : this(new TextPosition(FromParagraph, FromPos), new TextPosition(ToParagraph, ToPos))
+            {
+            }
+
+            public TextPosition Start { get; }
+
+            public TextPosition End { get; }
+
+            /// <summary>
+            /// Returns the spans sorted by start, with overlapping and touching ones joined.
+            /// Example: (1,4)-(1,9) and (1,0)-(1,6) give the single span (1,0)-(1,9).
+            /// </summary>
+            internal static List<TextSpan> Merge(IEnumerable<TextSpan> spans)
+            {
+                var sorted = new List<TextSpan>(spans);
+                sorted.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+                var merged = new List<TextSpan>(sorted.Count);
+                foreach (TextSpan span in sorted)
+                {
+                    int last = merged.Count - 1;
+
+                    // A start equal to the previous end is joined too. That is right for inclusive
+                    // and for exclusive ends, so no convention is assumed here.
+                    if (last >= 0 && span.Start.CompareTo(merged[last].End) <= 0)
+                    {
+                        // A span nested in the previous one must not shorten it.
+                        if (span.End.CompareTo(merged[last].End) > 0)
+                            merged[last] = new TextSpan(merged[last].Start, span.End);
+                    }
+                    else
+                    {
+                        merged.Add(span);
+                    }
+                }
+
+                return merged;
+            }
+        }
+
+        #endregion
+
         #region Equals and GetHashCode
 
         /// <summary>
